Filtering tables by node gives a list that cannot be read as a list of tables. When a table holds the chosen node in several entries, it is listed once per entry, sometimes in both colours. A table containing only bookmarks never shows up as unused. Each table should appear at most once under any filter. When all tables are requested, it should show as used if any matching entry is not omitted, otherwise as omitted, otherwise as unused. The omitted filter should still find tables that also use the node. An entry that is not a publication node should count as no match, not fail the request.

GetFilterDataTableView answers one question per table: how does this table hold the node with pubNodeId? The present code answers it per entry instead. The switch on filter sits inside the while loop over the entries, and three of its four cases add a TableViewModel to lstTableView the moment an entry matches. The number of rows for a table is therefore the number of matching entries, not one.

Take pubNodeId 7 and a table whose entries have IDs 7, 5 and 7, none of them omitted. Under AllTables the first entry adds a Green model, the second only sets notFound to true, and the third adds another Green model. The same table is in the result twice. Under OnlyUsed the outcome is the same two rows, because that case also adds a model for each matching, non-omitted entry.

The mixed case is more confusing. If the table holds node 7 twice, the first time omitted on the entry and the second time not, AllTables yields a Gray model and then a Green one for the same table. Anyone reading the list sees one table reported as both omitted and used, with nothing but the repeated table details, such as name and ID, to say that the two rows belong together.

The unused side has a different fault. It depends on the pair notFound and isFound, and a table counts as unused only when some entry has set notFound and none has set isFound. Bookmarks are skipped before the switch, so they never set notFound. A table holding nothing but bookmarks ends the loop with both flags false and is left out under OnlyUnused and AllTables alike, although it plainly does not hold the node.

Both faults come from mixing two steps: collecting facts about a table and deciding whether to list it. I want the loop to do only the first. It should record whether any matching entry is used and whether any matching entry is omitted, which is what hasUsedEntry and hasOmittedEntry are for. Once the loop is done, one decision is taken per table and at most one model is added. The name notFound invites the wrong reading anyway, since it really means that the last compared entry did not match.

The obvious smaller remedy is to break out of the loop after the first added model. That would stop the duplicates, but it would make the AllTables colour depend on entry order: the mixed table above would come out Gray only because its omitted entry is first. Removing duplicates from lstTableView by ID afterwards has the same weakness, and neither touches the bookmark case. Two flags read after the loop do not depend on order.

For AllTables I need a rule when both flags are set. I let used win over omitted, because the node does appear in that table at least once. So tableUsage starts as OnlyUnused, becomes OnlyUsed when hasUsedEntry is set, and otherwise becomes OmitFromTOC when hasOmittedEntry is set. The existing filter flags already name these three states, and they are what AddNodeToListView takes, so I see no need for a new enum.

That precedence must not leak into the OmitFromTOC filter. Today that filter lists a table as soon as one matching entry is omitted, whatever the other entries do. If I compared filter with tableUsage alone, the mixed table would vanish from it. The listing condition therefore has a separate clause that accepts OmitFromTOC whenever hasOmittedEntry is true, and the model is built with the filter itself, so it is still Gray. Under OnlyUsed the same table gives one Green row, as it does today.

With the new lines, entries 7, 5 and 7 give hasUsedEntry true and hasOmittedEntry false, so AllTables and OnlyUsed each list the table once in Green, while OnlyUnused and OmitFromTOC leave it out. The mixed table gives both flags true: AllTables lists it once in Green and OmitFromTOC once in Gray. Entries 5 and 9 leave both flags false, and the table is listed with no colour under AllTables and OnlyUnused, exactly as now.

The bookmark-only table also ends with both flags false and now falls into that unused group. This follows from defining unused as no matching entry rather than as at least one non-matching entry. It also covers a table with no entries at all, provided that reading TableEntryCollection[0] on an empty collection yields null and does not throw; that still has to be checked. If it throws, the outcome for such a table is the same as today.

An entry whose object is neither a bookmark nor an IPubNode needs a decision too. The as cast gives null, and all four present cases then read currentPubNode.ID, so a single such entry makes the whole request fail. A filter value outside the switch never reads it and so gets through. Since the comparison now runs for every filter value, leaving it unprotected would spread that failure to requests that succeed today. Treating such an entry as no match is the sensible meaning: it does not hold the node, and it sets neither flag.

A filter value that the switch does not handle adds nothing today, and that has to hold. SearchForTable is such a value. It is not AllTables, it never equals tableUsage, which only takes the three usage states, and it is not OmitFromTOC, so isListed stays false. The method summary explains this by pointing at the switch and also promises one entry per table, so it has to be reworded to name the four values that list something and to say at most one.

The signature stays as it is, and the controller goes on passing the filter as an int and awaiting a list. What it receives can be shorter where there were repeats, or longer by the tables that only hold bookmarks. Rows still come in the order of the table loop. I doubt that anything relies on the repeats, since the rows of one colour for one table are built from the same table node and flag, but the view that shows the list is worth a look.

A test should pin down the four filters against a few tables: one with two used entries, one with an omitted and a used entry in both orders, one with only omitted entries, one with only other nodes and one with only bookmarks. The order variants matter most, since they prove that AllTables gives Green either way. I would add a case with an entry that is no publication node, and one with SearchForTable that expects an empty list.

@@ -127,10 +127,10 @@
 
         #region #region Filter Tables
         /// <summary>
-        /// Builds one list entry per table according to the filter: valueFilter is cast to
+        /// Builds at most one list entry per table according to the filter: valueFilter is cast to
         /// TableFilterFlags, and pubNodeId is compared with the node behind each non-bookmark entry
-        /// of each table. A filter value not handled in the switch adds nothing, so the result is
-        /// empty.
+        /// of each table. A filter value other than AllTables, OnlyUsed, OnlyUnused and OmitFromTOC
+        /// adds nothing, so the result is empty.
         /// </summary>
         public async Task<List<TableViewModel>> GetFilterDataTableView(long pubId, long pubNodeId, int valueFilter)
         {
@@ -144,7 +144,6 @@
             {
                 foreach (var tableNode in tables)
                 {
-                    bool notFound = false;
                     ArrayList newTableData = new ArrayList();
                     // A table whose document data cannot be read is skipped and produces no list
                     // entry under any filter.
@@ -155,100 +154,49 @@
                         // The entries form a linked list walked through NextEntry until it yields
                         // null, starting from the first entry of the collection.
                         var currEntry = TableEntryCollection[0];
-                        bool isFound = false;
+                        // The loop only records how the table holds the node; the filter is
+                        // applied once after it, so a table gets at most one list entry.
+                        bool hasUsedEntry = false;
+                        bool hasOmittedEntry = false;
 
                         while (null != currEntry)
                         {
-                            // Bookmarks are skipped before the filter runs, so they never set
-                            // notFound; a table holding only bookmarks therefore never appears as
-                            // unused.
+                            // Bookmarks are skipped before the ID comparison, so they set neither
+                            // flag; a table holding only bookmarks therefore counts as unused.
                             if (currEntry.EntryObject is IPubBookmark)
                             {
                                 currEntry = currEntry.NextEntry;
                                 continue;
                             }
                             IPubNode currentPubNode = currEntry.EntryObject as IPubNode;
-                            switch (filter)
+                            // A matching entry counts as omitted when either the entry or the node
+                            // behind it is omitted, and as used otherwise; an entry that holds no
+                            // publication node never matches.
+                            if (currentPubNode != null && currentPubNode.ID == pubNodeId)
                             {
-
-                                // AllTables adds a Green model for each matching entry that is
-                                // omitted neither on the entry nor on the node, and a Gray model
-                                // when either is omitted; a table with several matching entries is
-                                // therefore listed several times.
-                                case TableFilterFlags.AllTables:
-                                    if (currentPubNode.ID == pubNodeId)
-                                    {
-                                        notFound = false;
-                                        isFound = true;
-                                        if (!currEntry.OmitFromTable && !currentPubNode.OmitFromTable)
-                                        {
-                                            TableViewModel newTableModel = AddNodeToListView(tableNode, TableFilterFlags.OnlyUsed);
-                                            lstTableView.Add(newTableModel);
-                                        }
-                                        else if (currEntry.OmitFromTable || currentPubNode.OmitFromTable)
-                                        {
-                                            TableViewModel newTableModel = AddNodeToListView(tableNode, TableFilterFlags.OmitFromTOC);
-                                            lstTableView.Add(newTableModel);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Any non-matching entry sets notFound even after an
-                                        // earlier match, so notFound alone cannot show the node is
-                                        // absent; isFound keeps the match for the check after the
-                                        // loop.
-                                        notFound = true;
-                                    }
-                                    break;
-                                // OnlyUsed adds a Green model per matching, non-omitted entry and
-                                // leaves both flags untouched, so the unused check after the loop
-                                // never fires for this filter.
-                                case TableFilterFlags.OnlyUsed:
-                                    if (currentPubNode.ID == pubNodeId && (!currEntry.OmitFromTable && !currentPubNode.OmitFromTable))
-                                    {
-                                        TableViewModel newTableModel = AddNodeToListView(tableNode, TableFilterFlags.OnlyUsed);
-                                        lstTableView.Add(newTableModel);
-                                    }
-                                    break;
-                                // OnlyUnused adds nothing inside the loop; it only records whether
-                                // any entry matched, and the check after the loop lists tables
-                                // that never matched.
-                                case TableFilterFlags.OnlyUnused:
-                                    if (currentPubNode.ID == pubNodeId)
-                                    {
-                                        isFound = true;
-                                        notFound = false;
-                                    }
-                                    else
-                                    {
-                                        notFound = true;
-                                    }
-                                    break;
-                                // OmitFromTOC adds a Gray model per matching entry omitted on
-                                // either the entry or the node, and like OnlyUsed never marks a
-                                // table unused.
-                                case TableFilterFlags.OmitFromTOC:
-                                    if (currentPubNode.ID == pubNodeId)
-                                    {
-                                        if (currEntry.OmitFromTable || currentPubNode.OmitFromTable)
-                                        {
-                                            TableViewModel newTableModel = AddNodeToListView(tableNode, TableFilterFlags.OmitFromTOC);
-                                            lstTableView.Add(newTableModel);
-                                        }
-                                    }
-
-                                    break;
-
+                                if (currEntry.OmitFromTable || currentPubNode.OmitFromTable)
+                                    hasOmittedEntry = true;
+                                else
+                                    hasUsedEntry = true;
                             }
                             currEntry = currEntry.NextEntry;
                         }
-                        // Example with pubNodeId 7: entries with IDs 5 then 7 give notFound false
-                        // and isFound true, and entries 7 then 5 give notFound true and isFound
-                        // true, so neither order adds an unused model; entries 5 and 9 give
-                        // notFound true and isFound false, and the table is added with no colour.
-                        if (notFound && !isFound)
+                        // Used wins over omitted when the table holds the node both ways, whatever
+                        // the order of its entries.
+                        TableFilterFlags tableUsage = TableFilterFlags.OnlyUnused;
+                        if (hasUsedEntry)
+                            tableUsage = TableFilterFlags.OnlyUsed;
+                        else if (hasOmittedEntry)
+                            tableUsage = TableFilterFlags.OmitFromTOC;
+
+                        // OmitFromTOC also lists a table that uses the node elsewhere, so it checks
+                        // its own flag in addition to the overall usage.
+                        bool isListed = filter == TableFilterFlags.AllTables
+                            || filter == tableUsage
+                            || (filter == TableFilterFlags.OmitFromTOC && hasOmittedEntry);
+                        if (isListed)
                         {
-                            TableViewModel newTableModel = AddNodeToListView(tableNode, TableFilterFlags.OnlyUnused);
+                            TableViewModel newTableModel = AddNodeToListView(tableNode, filter == TableFilterFlags.AllTables ? tableUsage : filter);
                             lstTableView.Add(newTableModel);
                         }
                     }
